The DePagar configuration factory quietly ignores a value whose type does not fit the setting it is given for. The setting is then simply missing from the finished group, and nothing distinguishes "never configured" from "configured with the wrong type". Whoever assembles the group should be able to ask the factory which settings were refused, along with the type each one expected and the type it received, but never the value itself. A null still counts as not supplied. Refusals must not throw or interrupt the chained calls, and a later correct value for the same setting clears its refusal.

Every setter here takes the base Tipo, tests it with an as cast and wraps the value only when the cast succeeds. When it fails there is no else branch: the field keeps what it had and the factory is returned as if all went well. The comment in SetarUserName admits the consequence, that a wrongly typed value shows up later only as a missing setting. By then the one useful fact, the type that actually arrived, is gone.

Two different situations therefore collapse into one. A null means nobody supplied the setting, which may be perfectly normal. A DataHora handed to SetarUserName means somebody did supply it and stored it under the wrong type. Both leave _userName untouched, yet the remedy differs. The setter is the only place that sees both the expected and the received type, so the distinction has to be captured there.

Throwing from the setter would be the bluntest answer, but it would break callers that today get through with an ignored value, and it would stop at the first bad setting instead of reporting all of them. Making Criar fail has the same compatibility problem. I prefer to let the factory remember refusals and expose them through a ConfiguracoesRejeitadas property. Callers that never read it keep the results they have, and one that cares can read it once the setters have run and decide for itself how serious a refusal is.

The five setters share the same test and differ only in the expected subtype, the property they read from it and the setting they fill. Adding an else branch to each would repeat the message five times, so I put the cast and the bookkeeping in one private generic method, Aceitar. It returns the value as the expected type or null, and each setter keeps its own null check and its own wrapping. A class constraint on the type parameter is all the as cast needs, so I do not have to assume anything more about how Tipo is declared.

Take SetarUserName with a DataHora on a fresh factory. Today the condition is false, _userName stays null and no trace remains. With the new code _userName still stays null and the factory is still returned, but ConfiguracoesRejeitadas yields "UserName: esperado Texto, recebido DataHora". With a Texto holding "loja", both versions store a UserName built from "loja", and the new property is empty. With null, both versions leave the field alone and nothing is noted.

Repeated calls need a rule. I key the refusals by setting name, so two bad values for one setting leave a single entry describing the latest. An accepted value removes the entry, because the setting is then properly filled. A null changes neither the field nor the entry, in line with null meaning that nothing was supplied. If a good value is followed by a bad one, the field keeps the good value, as it does now, and the refusal is listed, since the last attempt really was wrong.

The token setters need care over naming. SetarAccessToken fills _token and SetarToken fills _accessToken, and I leave that pairing exactly as it is. The question is which name a refusal should carry. I use the setting the value was meant to fill, because that is the one that would be found missing: a DataHora passed to SetarAccessToken is reported as "Token: esperado Texto, recebido DataHora". Since this could surprise someone who reads only the method name, the property's documentation says so explicitly.

The text holds only type names and the setting name, never the content, which matters for a setting like the password and makes the entries fit to show to whoever maintains the configuration. The property hands out a fresh list on each read, so enumerating it while calling more setters is safe and nobody can alter the factory's own record through it. I promise no order, as a dictionary gives none. The received name comes from the runtime type, so if some persistence layer wraps these objects in proxies, the proxy's name would probably appear, which would still be a helpful clue.

Tests should pin down a refusal for each of the five setters with its exact text, including the crossed names of the two token setters. They should also cover null leaving the property empty, a correct value clearing an earlier refusal, a bad value after a good one keeping the good one while being listed, and several refusals being reported together. One more should confirm that a chain containing a wrong type still runs through to Criar without an exception.

@@ -1,8 +1,10 @@
 /*
  * Collects generic configuration values and assembles them into a DePagar group. Each setter takes
  * the base Tipo and checks that it is the expected subtype. Only then does it wrap the value in
- * the matching setting type. Setters return the factory, so calls chain before Criar.
+ * the matching setting type. A value of another subtype is noted in ConfiguracoesRejeitadas.
+ * Setters return the factory, so calls chain before Criar.
  */
+using System.Collections.Generic;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos;
 
 namespace MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.DePagar
@@ -14,14 +16,43 @@
         private Token _token;
         private AccessToken _accessToken;
         private AccessTokenExpirationTime _accessTokenExpirationTime;
+        private readonly Dictionary<string, string> _rejeicoes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// One text per setting whose value came in an unexpected subtype, with the expected and the
+        /// received type but never the value. The name is that of the setting the value was meant to
+        /// fill, so a value refused by SetarAccessToken is listed as Token. The order is not defined.
+        /// </summary>
+        public virtual IEnumerable<string> ConfiguracoesRejeitadas
+        {
+            get { return new List<string>(this._rejeicoes.Values); }
+        }
+
+        // Returns the value as the expected subtype, or null when it does not fit. An accepted value
+        // clears an earlier refusal of the same setting; null counts as not supplied.
+        private T Aceitar<T>(Tipo valor, string configuracao) where T : class
+        {
+            var aceito = valor as T;
+            if (aceito != null)
+            {
+                this._rejeicoes.Remove(configuracao);
+            }
+            else if (valor != null)
+            {
+                this._rejeicoes[configuracao] = string.Format("{0}: esperado {1}, recebido {2}", configuracao, typeof(T).Name, valor.GetType().Name);
+            }
+
+            return aceito;
+        }
 
         public virtual GrupoConfiguracaoDePagarFactory SetarUserName(Tipo userName)
         {
-            // Any other subtype, or null, leaves the field unchanged without error, so a wrongly
-            // typed value appears later only as a missing setting.
-            if (userName as Texto != null)
+            // Any other subtype, or null, leaves the field unchanged without error. The wrong
+            // subtype is also noted in ConfiguracoesRejeitadas.
+            var texto = this.Aceitar<Texto>(userName, "UserName");
+            if (texto != null)
             {
-                this._userName = new UserName((userName as Texto).Valor);
+                this._userName = new UserName(texto.Valor);
             }
 
             return this;
@@ -29,11 +60,12 @@
 
         public virtual GrupoConfiguracaoDePagarFactory SetarPassword(Tipo password)
         {
-            if (password as Senha != null)
+            var senha = this.Aceitar<Senha>(password, "Password");
+            if (senha != null)
             {
                 // Uses the decrypted value of the Senha, so the Password holds the plain text that
                 // GetCredentials sends.
-                this._password = new Password((password as Senha).ValorDescifrado);
+                this._password = new Password(senha.ValorDescifrado);
             }
 
             return this;
@@ -44,9 +76,10 @@
         /// </summary>
         public virtual GrupoConfiguracaoDePagarFactory SetarAccessToken(Tipo token)
         {
-            if (token as Texto != null)
+            var texto = this.Aceitar<Texto>(token, "Token");
+            if (texto != null)
             {
-                this._token = new Token((token as Texto).Valor);
+                this._token = new Token(texto.Valor);
             }
 
             return this;
@@ -54,9 +87,10 @@
 
         public virtual GrupoConfiguracaoDePagarFactory SetarToken(Tipo accessToken)
         {
-            if (accessToken as Texto != null)
+            var texto = this.Aceitar<Texto>(accessToken, "AccessToken");
+            if (texto != null)
             {
-                this._accessToken = new AccessToken((accessToken as Texto).Valor);
+                this._accessToken = new AccessToken(texto.Valor);
             }
 
             return this;
@@ -64,9 +98,10 @@
 
         public virtual GrupoConfiguracaoDePagarFactory SetarAccessTokenExpirationTime(Tipo accessTokenCreationTime)
         {
-            if (accessTokenCreationTime as DataHora != null)
+            var dataHora = this.Aceitar<DataHora>(accessTokenCreationTime, "AccessTokenExpirationTime");
+            if (dataHora != null)
             {
-                this._accessTokenExpirationTime = new AccessTokenExpirationTime((accessTokenCreationTime as DataHora).Valor);
+                this._accessTokenExpirationTime = new AccessTokenExpirationTime(dataHora.Valor);
             }
 
             return this;
